Buffered events can only go out in the very next drain. Anything a listener buffers while Update is running is delivered in that same pass, so a listener cannot say "not until the next update", and one that keeps re-sending its own event never lets Update finish. I'd like callers to be able to send an event that arrives a chosen number of updates later, and to withdraw it while it is still waiting. A count of zero or less should act like an ordinary buffered send. Immediate and buffered sends must behave as they do today.

Update empties `bufferedEvents` with a loop that runs while the list has entries: it sends the entry at index 0 and then removes it. The buffered `Send` does nothing but append to that same list. So whatever a listener buffers while the loop is running lands at the tail of the list being drained, and the loop reaches it before it stops. The comment above the loop says this is intended, and it suits chains of events that belong to one moment.

What is missing is any way to ask for a later moment. Suppose the buffer holds one event x, and its listener buffers y. The list goes from x to x, y; x is removed, y is sent, and both have gone out within one call to Update. If the listener of x buffers another x each time, the count never reaches zero and Update does not return. Code that wants to continue on the following update has to keep its own counter outside the router.

Changing the drain itself would be the smallest move: take the count at the start and deliver only that many. I don't want that. It would quietly push chained events back by one update for everyone who uses the buffered `Send` now, and the comment in Update promises the opposite. The new behaviour has to be something a caller asks for.

The `buffered` flag is no place for it either. The event is queued whatever value is passed, so giving `false` a new meaning would alter calls that already work. An integer overload of `Send` would compile, but `Send(e, 1)` beside `Send(e, true)` reads badly. I prefer a separate name, `SendDelayed`, taking the event and the number of updates to wait.

The unit is calls to Update, not seconds. Update takes no argument, so the router has no notion of elapsed time, and adding one would mean changing its signature or reading a clock here. Counting calls needs neither. Update is probably called once per frame, which makes the count a frame count in practice, but nothing in the counting depends on that.

Waiting events need a list of their own. If they sat in `bufferedEvents` with a counter, the drain would have to step over them, and its simple rule of index 0 until empty would be lost. So I keep a `delayedEvents` list of small `DelayedEvent` entries, each with the event and its `UpdatesLeft`. At the start of Update every entry loses one, those that reach zero are appended to the buffer, and the existing loop does the delivering. That step has to run ahead of the early return on an empty buffer, otherwise a delayed event would never count down while nothing else is buffered.

The countdown happens once, before any listener runs. With a count of 3 given between updates, the next Update brings the entry to 2, the one after to 1, and the third brings it to 0 and delivers it. With a count of 1 given by a listener during a drain, the entry is added after that pass has already counted, so it stays at 1, the loop ends, and the following Update delivers it. The self-repeating listener from before, using a count of 1, therefore gets one delivery per Update and the call returns.

A count of zero or less has nothing to wait for, so it goes straight into the buffer and behaves as the buffered `Send` does, including same-pass delivery when it comes from inside a drain. Throwing would be the stricter choice, but callers may well compute the count, and "no wait left" has an obvious meaning here. The summary on the method states this, because zero and one go out in different Update calls only when the call comes from a listener in the middle of a drain.

Order needs a decision too. Due events go to the end of the buffer, behind whatever was buffered since the last Update, and among themselves they keep the order in which they were sent. If a is delayed by 1, and b is then buffered before the next Update, that Update delivers b and then a. Putting due events in front would be defensible, but appending is the same operation the buffered `Send` uses, and it leaves the order of ordinary buffered events untouched.

An event that waits several updates can become pointless before it is due, so the sender needs a way to take it back. `CancelDelayed` takes the event object and drops every waiting entry that holds it, reporting whether there was one. It compares by reference, so another event with equal contents is left alone. Once an event has moved into the buffer it counts as sent: a listener that tries to cancel it during that same drain gets `false`, and delivery goes ahead. Reaching into the list while the loop is working on index 0 would be riskier than that limit is worth.

If a listener throws during the drain, the failing event stays at index 0, since `RemoveAt` comes after `Send`. Due events are in the buffer by that point, so they wait there with the rest and are not lost. On the calling side, `Game.Event` is declared as `EventRouter`, so code going through it can use the new methods at once. I leave `IEventRouter` alone, because other classes may implement it; code that holds only the interface would need it extended later.

Tests should pin down the count from both sides: a count of 3 delivers on the third Update and not earlier, and a count of 1 sent by a listener during a drain arrives on the next Update. They should also cover a delayed event with an otherwise empty buffer, the b-then-a order, zero acting like a buffered send, and cancelling both before and after the event is due. One more should hold the existing behaviour in place, with a plain buffered event sent during the drain still going out in that pass.

@@ -3,7 +3,8 @@
  * through weak references, and dead ones are pruned after each dispatch. The constructor creates
  * the built-in handlers, each of which registers itself through GlobalEventHandler's constructor,
  * and keeps them in a strong list so they stay reachable while the router is. Buffered sends are
- * queued and delivered in order when Update runs.
+ * queued and delivered in order when Update runs. Delayed sends first wait for a given number of
+ * Update calls and then join the end of that queue.
  */
 using Fenratro.Resource;
 using System;
@@ -15,12 +16,32 @@
 	public class EventRouter : IEventRouter
 	{
 		/// <summary>
+		/// An event together with the number of Update calls it still has to wait for.
+		/// </summary>
+		class DelayedEvent
+		{
+			public readonly EventArgs Event;
+			public int UpdatesLeft;
+
+			public DelayedEvent(EventArgs e, int updatesLeft)
+			{
+				this.Event = e;
+				this.UpdatesLeft = updatesLeft;
+			}
+		}
+
+		/// <summary>
 		/// Maps an EventArgs type to weak references of its listeners; a key is removed once its
 		/// list empties.
 		/// </summary>
 		Dictionary<Type, List<WeakReference>> eventListener = new Dictionary<Type, List<WeakReference>>();
 		List<WeakReference> willRemove = new List<WeakReference>();
 		List<EventArgs> bufferedEvents = new List<EventArgs>();
+		/// <summary>
+		/// Events that are not due yet, in the order they were sent. They move to bufferedEvents
+		/// once their wait is over.
+		/// </summary>
+		List<DelayedEvent> delayedEvents = new List<DelayedEvent>();
 		/// <summary>
 		/// Strong references to the handlers created below, which keep them from being collected
 		/// while only weak references sit in eventListener.
@@ -163,11 +184,41 @@
 			bufferedEvents.Add(e);
 		}
 
+		/// <summary>
+		/// Delivers the event during the Update call that lies the given number of calls ahead; 1
+		/// is the next one, also when sent by a listener while Update is draining. Zero or less
+		/// acts like a buffered send.
+		/// </summary>
+		public void SendDelayed<T>(T e, int updates) where T : EventArgs
+		{
+			if (updates <= 0)
+			{
+				bufferedEvents.Add(e);
+				return;
+			}
+
+			delayedEvents.Add(new DelayedEvent(e, updates));
+		}
+
+		/// <summary>
+		/// Withdraws an event passed to SendDelayed. Returns false if it is not waiting, which
+		/// includes an event that is already due and has joined the buffer.
+		/// </summary>
+		public bool CancelDelayed(EventArgs e)
+		{
+			// Matches by the event object itself, and drops every entry that holds it.
+			return delayedEvents.RemoveAll((item) => ReferenceEquals(item.Event, e)) > 0;
+		}
+
 		public void Update()
 		{
+			// Runs before the empty check, so delays count down even when nothing is buffered.
+			ReleaseDelayedEvents();
+
 			if (bufferedEvents.Count == 0) return;
 
-			// Events queued while draining are appended and delivered in the same pass, in order.
+			// Events buffered while draining are appended and delivered in the same pass, in order.
+			// Events delayed while draining start to count down in the next Update.
 			while (bufferedEvents.Count > 0)
 			{
 				Send(bufferedEvents[0]);
@@ -176,5 +227,25 @@
 
 			bufferedEvents.Clear();
 		}
+
+		/// <summary>
+		/// Counts one Update for each delayed event and appends those that are due to the buffer.
+		/// </summary>
+		void ReleaseDelayedEvents()
+		{
+			if (delayedEvents.Count == 0) return;
+
+			for (int i = 0; i < delayedEvents.Count; i++)
+			{
+				DelayedEvent delayed = delayedEvents[i];
+				delayed.UpdatesLeft--;
+				if (delayed.UpdatesLeft == 0)
+				{
+					bufferedEvents.Add(delayed.Event);
+				}
+			}
+
+			delayedEvents.RemoveAll((item) => item.UpdatesLeft == 0);
+		}
 	}
 }
